Several native-style calls take an input array together with a separate length argument that the caller must compute. This applies to the MID exclusion list, raw send and send/receive messages, patch and write blocks, and test input data. For messages, filters and test data that length is a byte. An explicit cast of a longer array's length can therefore silently pass a wrong, smaller value. Callers should be able to pass just the array and have its full length supplied. An array too long for a byte length should be rejected clearly before the call. Existing calls and implementations must keep working unchanged.

The interface mirrors a native API call for call, and it keeps the native habit of describing an array by two arguments: the array itself and a length next to it. APCIGetFirstMidExcl takes uintMidsToExclude and numberOfMidsToExclude, APCISendReceive takes pFilter with uchNumberOfFilters and puchInData with uchInDataLength, and APCIWriteBlockEx takes block and size. A C# array already knows its length, so in the common case the second argument only repeats something the first one contains.

The repetition matters because nothing in the interface ties the two values together. A caller can change the array and forget the count, and the compiler accepts the result. The existing summary on APCIGetFirstMidExcl even points out that the length is passed separately, which tells the caller to be careful but offers nothing to make the call safer.

The byte lengths are the worst case. Length on an array is an int, and C# has no implicit conversion from a non-constant int to byte, so a caller who wants the whole array needs an explicit conversion. The usual (byte) cast drops the high bits in an unchecked context. The summary on APCISendReceive says that at most 255 bytes can be described, but a cast written at the call site does not enforce that limit.

Take an input array of 300 bytes sent through APCISendMessage. With the present members, a caller who writes (byte)data.Length passes 44, because 300 minus 256 is 44. The call then describes a 44-byte message, and nothing on the managed side reports a problem. With the new overload, the same array raises an ArgumentException that names puchInData and states that the array holds 300 elements, so the wrong length never reaches the implementation.

For an ordinary input the two forms agree. An exclusion list of two entries, 128 and 130, today needs a numberOfMidsToExclude of 2 beside it. The new overload receives only the list, computes 2 from its Length, and calls the existing member with the same two values. The out parameters midInfo and count pass straight through, and so does the return code.

The direct way to offer this would be more members on IApci, but that breaks implementers. DllWrapper implements IApci, so it would stop compiling until it gained matching bodies, and any test double would have the same problem. Default interface members would avoid that, but they need a recent language version and runtime, and I have no confirmation that this project targets either one. Extension methods in a static class next to the interface work with much older compilers and require nothing from an implementation.

I give the overloads the same names as the members they forward to. C# binds to an applicable instance method before it considers extension methods, so a call that compiles today keeps its present target. Each overload also has fewer arguments than the member it wraps, so a reader can tell the two forms apart at the call site. A new set of names would only hide the link to the native entry point, which this file otherwise preserves carefully.

The overloads always pass the length of the whole array. Some callers probably reuse one large buffer and fill only the first part of it, and for them the whole length would be wrong. Those callers keep the explicit member, which still accepts any length they choose. I state this in the summary of the static class, because it is the one condition that decides which form to use.

A null array needs a defined result as well. Today a caller can pass null with a length of 0, for instance when a test takes no input data. The overloads keep that combination available by forwarding null with a length of 0 instead of throwing. Whether a particular native call accepts null remains the decision of the implementation, exactly as it is with the explicit members, so I add no extra rule on top of it.

The limit check belongs only where the length is a byte. A uint or an int can hold any array Length, so the exclusion list and the two block members need no upper bound. Two small private helpers express this: CountOf turns null into 0, and ByteCountOf applies the limit on top of that. An array of 255 elements passes and one of 256 is rejected, since the comparison is a strict greater-than against byte.MaxValue.

APCISendReceive has two byte counts on its input side, so both pFilter and puchInData go through ByteCountOf, each with its own parameter name in the exception. I leave puchOutDataLength as a ref argument. It comes back changed by the callee, and the caller must assign it before the call, so deriving it from puchOutData would hide a value that the caller still needs afterwards. The output lengths of the test members stay as they are for the same reason.

Among the test members, APCITestExecuteTest, APCITestExchangeData, APCITestControlOutput and APCITestGetStatusInput take puchInData with uchInDataLength, so all four gain the short form. APCITestGetTestResult takes no input array and has nothing to shorten. Covering all four matters, because a caller who finds the short form on one of them will expect it on the others.

The existing summaries need a pointer, since somebody reading APCISendReceive or APCICreatePatchBlock will not otherwise know that a shorter form exists further down. I extend the summaries at the exclusion list, the message calls, the two block calls and the first test call, and I mention the static class in the header comment. The ArgumentException type also needs the System namespace imported.

A test can use a recording implementation of IApci and needs no native library. It should pin down that each overload forwards every argument unchanged, that the forwarded length equals the array Length, and that the return code and the ref and out values come back untouched. For the byte lengths it should check null, 255 and 256 elements, and confirm that the recording implementation is never called in the 256 case. The filter array deserves its own boundary case, because its count is computed separately from that of the data.

@@ -5,8 +5,10 @@
  * members pick the transport: a COM port, an RP1210 adapter, or an IConnection. Most node,
  * parameter and test members then take an ApciDef.ComProps by ref. Several queries come as
  * First/Next pairs whose Next member takes no node or ComProps input, so the implementation must
- * keep the enumeration position between calls.
+ * keep the enumeration position between calls. ApciLengthExtensions, below the interface, adds
+ * overloads that take an input array alone and supply its length themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// Returns the first node in midInfo and the total in count. The exclusion list is a uint[]
 		/// with its length passed separately in numberOfMidsToExclude, and nodeDetectionTimeMs and
-		/// pid243Timeout are separate timeouts.
+		/// pid243Timeout are separate timeouts. ApciLengthExtensions has an overload without
+		/// numberOfMidsToExclude that excludes the whole list.
 		/// </summary>
 		ApciDef.ReturnCode APCIGetFirstMidExcl(ref ApciDef.ComProps comProps,
 											   uint nodeDetectionTimeMs,
@@ -164,7 +167,8 @@
 		/// <summary>
 		/// Both lengths are bytes, so at most 255 bytes can be described going out or coming back.
 		/// puchOutDataLength is ref and must be assigned before the call, and puchOutData is a
-		/// caller-allocated array.
+		/// caller-allocated array. ApciLengthExtensions has overloads of this member and of
+		/// APCISendMessage that derive the input lengths and reject arrays that are too long.
 		/// </summary>
 		ApciDef.ReturnCode APCISendReceive(MailboxFilter.mailboxFilter[] pFilter, byte uchNumberOfFilters, byte[] puchInData, byte uchInDataLength, byte uchPriority, ref ApciDef.ComProps comProps, byte[] puchOutData, ref byte puchOutDataLength);
 		/// <summary>
@@ -194,7 +198,8 @@
 		/// <summary>
 		/// Loads a block and writes two part numbers into caller-sized buffers. The Patch*Parameter
 		/// members and APCIWritePatchBlockEx take no block argument, so they act on the block the
-		/// implementation holds; APCIClearPatchBlock releases it.
+		/// implementation holds; APCIClearPatchBlock releases it. ApciLengthExtensions has an
+		/// overload without size that loads the whole array.
 		/// </summary>
 		ApciDef.ReturnCode APCICreatePatchBlock(byte[] block, int size, StringBuilder mswPartNumber, StringBuilder dst1Partnumber);
 		ApciDef.ReturnCode APCIClearPatchBlock();
@@ -202,7 +207,8 @@
 		ApciDef.ReturnCode APCIPatchStringParameter(ApciDb.ParameterStruct pParameterStruct, StringBuilder sValue);
 		/// <summary>
 		/// maxBaudrate caps the transfer rate; APCIWriteBlockEx takes the same cap along with an
-		/// explicit block and size.
+		/// explicit block and size. ApciLengthExtensions has an APCIWriteBlockEx overload without
+		/// size that writes the whole array.
 		/// </summary>
 		ApciDef.ReturnCode APCIWritePatchBlockEx(ref ApciDef.ComProps comProps, ApciDef.Fingerprint fingerPrint, uint maxBaudrate);
 		ApciDef.ReturnCode APCIWriteBlockEx(byte[] block, int size, ref ApciDef.ComProps comProps, ApciDef.Fingerprint fingerPrint, uint maxBaudrate);
@@ -279,7 +285,8 @@
 		ApciDef.ReturnCode APCIReadNextExtendedFaultCode(out ApciDef.FaultCode faultCode);
 		/// <summary>
 		/// puchResponseCode and puchOutDataLength are ref and must be assigned beforehand, while
-		/// puchOutData is out, so the callee supplies the array.
+		/// puchOutData is out, so the callee supplies the array. ApciLengthExtensions has overloads
+		/// without uchInDataLength for this and the other test members that take puchInData.
 		/// </summary>
 		ApciDef.ReturnCode APCITestExecuteTest(byte uchMID, ref ApciDef.ComProps pComStruct, ApciDb.TestInfo pTestInfo, ApciDef.Fingerprint pInFingerPrintStruct, [In] byte[] puchInData, byte uchInDataLength, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength);
 		ApciDef.ReturnCode APCITestGetTestResult(byte uchMID, ref ApciDef.ComProps pComStruct, ApciDb.TestInfo pTestInfo, ApciDef.Fingerprint pInFingerPrintStruct, ref byte puchResponseCode, out byte[] puchOutData,ref byte puchOutDataLength);
@@ -300,4 +307,113 @@
 		ApciDef.ReturnCode APCIVCEGetFirstLogData(byte uchMID, ref ApciDef.ComProps pComStruct, uint ulArraySize, ref ApciDef.VceLogXStruct pLogDataInfo, out byte[] puchLogData);
 		ApciDef.ReturnCode APCIVCEGetNextLogData(ref ApciDef.ComProps pComStruct, uint ulArraySize, ref ApciDef.VceLogXStruct pLogDataInfo, out byte[] puchLogData);
 	}
+
+	/// <summary>
+	/// Overloads of the IApci members that take an input array next to its length. Each one passes
+	/// the length of the whole array, so a caller that fills only part of a buffer must use the
+	/// IApci member instead. A null array is passed on with a length of 0.
+	/// </summary>
+	public static class ApciLengthExtensions
+	{
+		/// <summary>
+		/// Excludes every entry of uintMidsToExclude.
+		/// </summary>
+		public static ApciDef.ReturnCode APCIGetFirstMidExcl(this IApci apci,
+															 ref ApciDef.ComProps comProps,
+															 uint nodeDetectionTimeMs,
+															 uint pid243Timeout,
+															 out ApciDef.MidInfo midInfo,
+															 uint[] uintMidsToExclude,
+															 out int count)
+		{
+			return apci.APCIGetFirstMidExcl(ref comProps, nodeDetectionTimeMs, pid243Timeout, out midInfo, (uint)CountOf(uintMidsToExclude), uintMidsToExclude, out count);
+		}
+
+		/// <summary>
+		/// Uses all filters and sends all of puchInData; either array may hold at most 255 elements.
+		/// puchOutDataLength keeps its meaning from the IApci member.
+		/// </summary>
+		public static ApciDef.ReturnCode APCISendReceive(this IApci apci,
+														 MailboxFilter.mailboxFilter[] pFilter,
+														 byte[] puchInData,
+														 byte uchPriority,
+														 ref ApciDef.ComProps comProps,
+														 byte[] puchOutData,
+														 ref byte puchOutDataLength)
+		{
+			return apci.APCISendReceive(pFilter, ByteCountOf(pFilter, "pFilter"), puchInData, ByteCountOf(puchInData, "puchInData"), uchPriority, ref comProps, puchOutData, ref puchOutDataLength);
+		}
+
+		/// <summary>
+		/// Sends all of puchInData, which may hold at most 255 bytes.
+		/// </summary>
+		public static ApciDef.ReturnCode APCISendMessage(this IApci apci,
+														 byte[] puchInData,
+														 byte uchPriority,
+														 uint ulTimesToSend,
+														 uint ulTransmissionUpdatePeriod,
+														 ref ApciDef.ComProps comProps)
+		{
+			return apci.APCISendMessage(puchInData, ByteCountOf(puchInData, "puchInData"), uchPriority, ulTimesToSend, ulTransmissionUpdatePeriod, ref comProps);
+		}
+
+		/// <summary>
+		/// Loads the whole array as the patch block.
+		/// </summary>
+		public static ApciDef.ReturnCode APCICreatePatchBlock(this IApci apci, byte[] block, StringBuilder mswPartNumber, StringBuilder dst1Partnumber)
+		{
+			return apci.APCICreatePatchBlock(block, CountOf(block), mswPartNumber, dst1Partnumber);
+		}
+
+		/// <summary>
+		/// Writes the whole array.
+		/// </summary>
+		public static ApciDef.ReturnCode APCIWriteBlockEx(this IApci apci, byte[] block, ref ApciDef.ComProps comProps, ApciDef.Fingerprint fingerPrint, uint maxBaudrate)
+		{
+			return apci.APCIWriteBlockEx(block, CountOf(block), ref comProps, fingerPrint, maxBaudrate);
+		}
+
+		/// <summary>
+		/// Passes all of puchInData, which may hold at most 255 bytes; the three test overloads
+		/// below follow the same rule.
+		/// </summary>
+		public static ApciDef.ReturnCode APCITestExecuteTest(this IApci apci, byte uchMID, ref ApciDef.ComProps pComStruct, ApciDb.TestInfo pTestInfo, ApciDef.Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+		{
+			return apci.APCITestExecuteTest(uchMID, ref pComStruct, pTestInfo, pInFingerPrintStruct, puchInData, ByteCountOf(puchInData, "puchInData"), ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+		}
+
+		public static ApciDef.ReturnCode APCITestExchangeData(this IApci apci, byte uchMID, ref ApciDef.ComProps pComStruct, byte[] puchInData, out byte[] puchOutData, ref byte puchOutDataLength)
+		{
+			return apci.APCITestExchangeData(uchMID, ref pComStruct, puchInData, ByteCountOf(puchInData, "puchInData"), out puchOutData, ref puchOutDataLength);
+		}
+
+		public static ApciDef.ReturnCode APCITestControlOutput(this IApci apci, byte uchMID, ref ApciDef.ComProps pComStruct, ApciDb.TestInfo pTestInfo, ApciDef.Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+		{
+			return apci.APCITestControlOutput(uchMID, ref pComStruct, pTestInfo, pInFingerPrintStruct, puchInData, ByteCountOf(puchInData, "puchInData"), ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+		}
+
+		public static ApciDef.ReturnCode APCITestGetStatusInput(this IApci apci, byte uchMID, ref ApciDef.ComProps pComStruct, ApciDb.TestInfo pTestInfo, ApciDef.Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+		{
+			return apci.APCITestGetStatusInput(uchMID, ref pComStruct, pTestInfo, pInFingerPrintStruct, puchInData, ByteCountOf(puchInData, "puchInData"), ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+		}
+
+		private static int CountOf(Array items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+
+		/// <summary>
+		/// Throws instead of truncating when the length does not fit the byte that the IApci member
+		/// takes.
+		/// </summary>
+		private static byte ByteCountOf(Array items, string paramName)
+		{
+			int count = CountOf(items);
+			if (count > byte.MaxValue)
+			{
+				throw new ArgumentException(string.Format("The array holds {0} elements, but at most {1} can be passed.", count, byte.MaxValue), paramName);
+			}
+			return (byte)count;
+		}
+	}
 }
